A payment screen reads the payments of its launch only once, when it is built. If a payment is stored or removed elsewhere afterwards, the screen keeps the old list until someone closes and reopens it, and may be trusted while wrong.

Let the user or the owning screen bring the payment list up to date in place. The owner should get one update notice per successful reload, not one per payment. If the reload fails, show the error and keep the previous list. Reloading must be unavailable in edit mode, so typed values are not lost. The payment form stays as loaded at opening.

The only place that fills the list from storage is the constructor, where `_servico.RetornarTodosPagamentosLancamento().ForEach(x => AdicionarItem(x))` runs once. After that, nothing in the base offers a way to ask the service again. The screen is a snapshot of the moment it opens, and a payment stored by another operator or another screen does not reach it. The fix belongs in this base, because both the cash and the instalment screens derive from it and each already supplies an `AdicionarItem` override.

Take a launch whose stored payments have codes 11 and 12 when the screen opens. The constructor calls `AdicionarItem` twice and the screen holds two items, assuming each call adds one, which is what the constructor already relies on. If payment 13 is then stored elsewhere, the present lines still leave two items, however long the screen stays open. With `Recarregar`, the service returns three payments, the list is cleared and refilled with 11, 12 and 13, and the owner receives one `EventoAtualizou`.

I reuse the same service call and the same `AdicionarItem` path instead of comparing old and new lists and patching the differences. A comparison by code would find added and removed payments, but would miss one whose value or date changes under the same code, and the base does not know which fields each item type displays. A full refill is simpler and gives the same result as opening the screen again. The cost is that any selection in the view is probably lost, which I accept for an explicit reload.

The order matters for failures. I read the payments before touching the list, so an exception from the service leaves the items exactly as they are and only shows the error. I also keep a copy of the current items. If `AdicionarItem` throws on payment 12 after 11 is already in, the half-filled list is cleared, the earlier items go back with `AddRange`, and the exception is rethrown to the outer handler, which shows its message. The owner is not notified in that case, since nothing has changed for it. This protection only works for errors that leave `AdicionarItem`; an override that swallows its own exceptions could still leave an item out.

Notification needs care because the situation differs from the constructor. While the constructor runs, no owner can have subscribed yet, and `ChamarEventoAtualizou` invokes the event without a null check, so the overrides probably do not raise it while loading stored payments. On a reload the owner is subscribed, and any such call would reach it for every payment, against a list that is only partly filled. An owner that sums the payments would briefly work with a wrong total.

For that reason I add a private flag, `_recarregando`, that is true only while the list is cleared and refilled. `ChamarEventoAtualizou` returns early when it is set, and `Recarregar` raises the event itself once the list is complete. A `finally` block resets the flag, so a failed reload cannot silence later updates. Outside a reload, `ChamarEventoAtualizou` does what it does today, including failing when nobody is subscribed. In `Recarregar` I use a null-conditional call, because it is public and may well be called before an owner subscribes.

Edit mode is the other risk. A reload replaces the item view models, so a value typed but not yet stored would vanish without warning. I therefore expose `CanRecarregar`, which is the opposite of `ModoEdicao`. Caliburn.Micro pairs a method with a property of the same name prefixed by `Can`, so a button bound to `Recarregar` is disabled in edit mode with no further wiring. The method checks the same property, because an owner calling it from code does not pass through that convention; in edit mode the call simply does nothing.

For the button to follow the mode, the `ModoEdicao` setter has to announce `CanRecarregar` as well as itself. Without that, a screen that leaves edit mode would keep a disabled button until something else refreshed it. The extra notification also fires when the constructor assigns `ModoEdicao`, which is harmless.

I leave `_formaPagamento` and the validation service alone. Both are set up in the constructor from the launch, and the need here is the payment list. Refreshing the launch itself would reach into the service and into whatever subclasses derive from the payment form, which is a larger question. Confirmation requests through `VerificarAlteracao` also stay untouched.

Two things still have to be checked. `RetornarTodosPagamentosLancamento` probably queries the repository on each call, but if it kept its first result, the reload would show the same payments again. Also, an owner must not call `Recarregar` from its own `EventoAtualizou` handler, since the flag is already cleared at that point and the two would call each other without end.

Tests should use a small subclass and pin these points: codes 11 and 12 followed by a stored 13 give three items and exactly one notification, even when the override calls `ChamarEventoAtualizou` for each payment; an override that throws on the second payment leaves the original items in their original order and no notification; a later `ChamarEventoAtualizou` still reaches the owner after that failure; and with `ModoEdicao` true the list keeps the same instances, while changing it to false raises a change for `CanRecarregar`.

@@ -4,7 +4,8 @@
  * launch code. It derives the validation service from that service's Lancamento, turns each stored
  * payment into an item through the subclass's AdicionarItem, and loads the launch's payment form.
  * Subclasses raise EventoAtualizou after the list changes, and EventoVerificarAlteracao so the
- * owner can confirm a changed value.
+ * owner can confirm a changed value. Outside edit mode, Recarregar replaces the items with the
+ * payments stored at that moment and raises EventoAtualizou once.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.DBO;
@@ -28,6 +29,7 @@
         protected readonly IRepositorioBase _repositorio;
         protected readonly int _codigoEmpresa;
         protected bool _modoEdicao;
+        private bool _recarregando;
         protected readonly PagamentoLancamentoServico _servico;
         protected readonly OrigemPagamento _origem;
         protected readonly int _codigoLancamento;
@@ -42,7 +44,17 @@
             {
                 _modoEdicao = value;
                 NotifyOfPropertyChange(() => ModoEdicao);
+                NotifyOfPropertyChange(() => CanRecarregar);
             }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for Recarregar. A reload replaces the items, so it is not offered in
+        /// edit mode, where values not stored yet would be lost.
+        /// </summary>
+        public bool CanRecarregar
+        {
+            get { return !_modoEdicao; }
         }
 
         public event AtualizouPagamentoEventHandler EventoAtualizou;
@@ -61,13 +73,57 @@
             // Needs _servico to be built already, since it takes the service's Lancamento.
             _validacoesFormaPagamento = new LancamentoFormaPagamentoValidacoesServico(repositorioBase: repositorio, _origem, _servico.Lancamento);
             // This virtual call runs before any derived constructor body, so overrides see the
-            // derived class's own fields still at their defaults.
+            // derived class's own fields still at their defaults. Recarregar calls the overrides
+            // again later, when those fields are already set.
             _servico.RetornarTodosPagamentosLancamento().ForEach(x => AdicionarItem(x));
             _formaPagamento = BuscarFormaPagamento();
             ModoEdicao = modoEdicao;
         }
 
         public abstract void AdicionarItem(PagamentoLancamento pagamento = null);
+
+        /// <summary>
+        /// Replaces the items with the payments stored now for the launch. Does nothing in edit
+        /// mode. On failure the previous items stay and the error is shown. The payment form is not
+        /// read again. EventoAtualizou handlers must not call this method.
+        /// </summary>
+        public void Recarregar()
+        {
+            if (!CanRecarregar)
+                return;
+
+            try
+            {
+                // Read before the list is touched, so that a failed query leaves it as it was.
+                var pagamentos = _servico.RetornarTodosPagamentosLancamento();
+                var anteriores = Itens.ToList();
+
+                _recarregando = true;
+                try
+                {
+                    Itens.Clear();
+                    pagamentos.ForEach(x => AdicionarItem(x));
+                }
+                catch
+                {
+                    Itens.Clear();
+                    Itens.AddRange(anteriores);
+                    throw;
+                }
+                finally
+                {
+                    _recarregando = false;
+                }
+
+                NotifyOfPropertyChange(() => Itens);
+
+                EventoAtualizou?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Notificador.ObterInstancia.ShowError(e.Message);
+            }
+        }
 
         private FormaPagamento BuscarFormaPagamento()
         {
@@ -95,9 +151,16 @@
 
         /// <summary>
         /// C# lets an event be invoked only inside its declaring class, so these wrappers let
-        /// subclasses raise both events.
+        /// subclasses raise both events. During a reload ChamarEventoAtualizou stays silent, since
+        /// Recarregar raises the event itself once the list is complete.
         /// </summary>
-        protected void ChamarEventoAtualizou() => EventoAtualizou();
+        protected void ChamarEventoAtualizou()
+        {
+            if (_recarregando)
+                return;
+
+            EventoAtualizou();
+        }
 
         protected void VerificarAlteracao(int codigo, decimal valor, ConfirmacaoEvento confirmacao) => EventoVerificarAlteracao(codigo, valor, confirmacao);
 
